Several checks in the tube truss node tests can pass even when the behaviour they describe is broken. The refused chord length is given back as 1200 and read from the joint as 1.2, which is simply what it opened with. The left diagonal's angle is only checked at 135, the calculated K eccentricity is never read back from the joint, and the refresh test does not show that the page was stale beforehand. These cases should fail when a value is not restored, converted, written or re-read, with every behaviour covered today still covered.

The weakness is clearest in the chord length test. It enters the box, sets the text to -5, checks the range state and the error colour, leaves the box and expects 1200 again. No valid length is typed in between, so 1200 is both the last correct length and the length the box started with. The comment says that leaving gives back the last correct length, but a box that always falls back to its opening value passes just as well.

The end of the same test has a similar hole. After Run it expects 1.2 in Joint.Flange.Length, which is 1200 mm in metres, so the joint holds that value before Run is called at all. If Run stopped writing the chord length, the assertion would still hold. The cause is the same in both cases: the expected value equals the starting value, so nothing separates "done correctly" from "not done".

I keep the first refusal with its 1200 result, then type 1400 and refuse -5 a second time. Under the present lines, a control that restores its opening value gives 1200 and passes; under the new lines the second refusal expects 1400, so the same control fails. The joint is then expected to hold 1.4 after Run, where a Run that leaves the length alone keeps 1.2 and is caught. Replacing 1.2 by 1.4 loses nothing, because a written -5 or a stale 1200 fails against it too. The refusal steps are needed twice, so they go into one small private method that takes the expected length, which keeps the state and colour checks identical on both passes.

The angle check has a subtler problem. The joint is expected to hold 135 for the left diagonal, which is 45 measured from the chord's other end. At 45 degrees, 180 minus the angle and 90 plus the angle are both 135, so this value cannot tell the right conversion from a wrong one. Since 45 is also the angle the diagonal opens with, the joint probably holds 135 already. I leave that assertion alone, as it covers the untouched angle, and add a case that types 40 and expects 140. A conversion that adds 90 would give 130 and fail, and an angle that is never written would stay at its old value and fail too.

I prefer 40 to a steeper angle because a flatter diagonal should leave more room beside the post, so the node is less likely to end up with overlapping members. The case asserts only the left angle. Whether the gap or other boxes follow the new angle is a separate question, and I don't want this case to depend on it.

For the K node, the present check stops at the eccentricity box. With a gap of 150 the formula gives about 21.569 mm, and the box is compared to three decimals. Nothing there shows that a calculated eccentricity, as opposed to a typed one, reaches the joint. I put the expected value in a local, keep the box check at the same precision, then call Run and expect that value divided by 1000, about 0.021569, in Joint.Flange.Excentr. Six decimals in metres match three in millimetres, so the tolerance is no tighter than the one the box already meets.

The refresh test sets 0.05 on the joint, hands it to the host, sends the refresh command and expects 50 in the box. It never shows that the refresh is what made the difference. I check between those steps that the joint read back from the host has 0.05 while the box still shows 20. If the page followed the host on its own, or the host had not taken the change, the test now says so at that point instead of passing or failing for an unclear reason.

I considered changing the joint behind the dialog before each Run to prove that it writes, but that depends on how Run treats a joint changed elsewhere, which is a different behaviour. Typing a distinct value is what a user does, and it is enough. The one assumption still to be checked is that 1400 and 40 lie within the ranges their boxes accept; both are ordinary values for such a node, so I expect they do.

@@ -63,18 +63,50 @@
         }
 
         [Fact]
+        public void AChangedLeftAngleIsWrittenFromTheChordsOtherEnd()
+        {
+            // the diagonal opens at 45 degrees, where 180 - 45 and 90 + 45 are the same: another angle tells them apart
+            Control Left = Find<Control>(Page("Diagonals"), "LeftUsrCtrlDiagonalBar");
+            Type(Find<REXEditBox>(Left, "alphaEditBox"), "40");
+            Run();
+
+            Assert.Equal(140, Joint.DiagLeftUpper.Profile.Angle, 6);
+        }
+
+        [Fact]
         public void AKJointsGapGivesTheEccentricityAboveItsBracket()
         {
             Find<ComboBox>(Page("Geometry"), "TubeTypeComboBoxImage").SelectedIndex = 4;
             Type(Find<REXEditBox>(Find<Control>(Page("Diagonals"), "RightUsrCtrlDiagonalBar"), "gEditBox"), "150");
             // the gap and both diagonals (80 mm at 45 degrees) over half the chord (200 mm) and the 10 mm bracket
-            Assert.Equal((150 + 80 * System.Math.Sqrt(2)) / 2 - 100 - 10, Find<REXEditBox>(Page("Geometry"), "e0EditBox").GetValue(), 3);
+            double Eccentricity = (150 + 80 * System.Math.Sqrt(2)) / 2 - 100 - 10;
+            Assert.Equal(Eccentricity, Find<REXEditBox>(Page("Geometry"), "e0EditBox").GetValue(), 3);
+
+            // the calculated eccentricity reaches the joint as a typed one does, in metres
+            Run();
+            Assert.Equal(Eccentricity / 1000, Joint.Flange.Excentr, 6);
         }
 
         [Fact]
         public void ChordLengthOutOfRangeIsRefused()
         {
             REXEditBox Length = Find<REXEditBox>(Find<Control>(Page("Geometry"), "ChordUsrCtrlBar"), "LEditBox");
+            RefuseNegativeLength(Length, 1200);
+
+            // a length typed since the joint opened is the last correct one from then on
+            Type(Length, "1400");
+            RefuseNegativeLength(Length, 1400);
+
+            // the joint opened with 1.2, so only the typed length shows that it is written
+            Run();
+            Assert.Equal(1.4, Joint.Flange.Length, 6);
+        }
+
+        /// <summary>
+        /// Types a length below the range into the box, then leaves it and expects the last correct length back.
+        /// </summary>
+        private void RefuseNegativeLength(REXEditBox Length, double LastCorrect)
+        {
             Invoke(Length, "OnEnter");
             ((TextBox)Length).Text = "-5";
             Assert.Equal(EControlState.eRANGE_MIN, Length.GetState());
@@ -82,9 +114,7 @@
 
             // leaving the box gives back the last correct length
             Invoke(Length, "OnLeave");
-            Assert.Equal(1200, Length.GetValue(), 6);
-            Run();
-            Assert.Equal(1.2, Joint.Flange.Length, 6);
+            Assert.Equal(LastCorrect, Length.GetValue(), 6);
         }
 
         [Fact]
@@ -94,6 +124,10 @@
             Changed.Flange.Excentr = 0.05;
             Changed.SetToRobot(robot.Project.Connections.GetInfo(1));
 
+            // the host has the change, the page still shows the joint as it was opened
+            Assert.Equal(0.05, Joint.Flange.Excentr, 6);
+            Assert.Equal(20, Find<REXEditBox>(Page("Geometry"), "e0EditBox").GetValue(), 6);
+
             Command(REXCommandType.OvOther, "RASS:Refresh");
             Assert.Equal(50, Find<REXEditBox>(Page("Geometry"), "e0EditBox").GetValue(), 6);
         }
